The check for differences, the import question and the update of the registry card disagree about what an internet registration changes. An empty registered name raises the question, though the update never writes it. The personal number in the question is not the one that gets stored. An unchanged last name still lands in the name history, and a postal code that is not a number stops the import.

All three should go by filled-in values that differ from the card. City, municipality and sex should be touched only along with a changed postal code or personal number, and an unknown postal code should still import.

There are three decisions here about the same thing: whether the registration differs from the card, what the question tells the user, and what is written. Each makes its own comparisons, and they do not match. The caller runs them in that order for the active customer, so any mismatch reaches the user as a question that does not describe what a Yes will do.

The names are the clearest case. Both the check and the readable list compare Name and LastName with a plain inequality, so an empty registered first name counts as a difference from a filled card. The update skips a name that is null or empty. Answering Yes therefore cannot settle the difference, and the next comparison with the same registration finds it again.

The personal number is the second mismatch. The list compares PatientId with DisplayedPersonalNo, while the check compares PersonalNumber with PersonalNo, and PersonalNumber is what the update stores. If only PersonalNumber differs, the check says yes and the question can have an empty list. In the other direction, a PatientId that merely differs from the displayed form produces a line about a number that may not change at all.

The third problem is in the update itself. It tests only whether a registered value is filled in, not whether it differs from the card. For most fields that is a harmless rewrite, but for the last name it adds a PreLastName row every time, so the history records a change from a name to the same name. Assigning an equal value to a loaded DataRow also marks it as modified, so HasChanges becomes true and the customer history is saved for nothing.

The rule I want is short: a registered value replaces the card's value when it is filled in and not equal to it. I put it in a small static method, ReplacesCardValue, and use it wherever the three decisions disagree today. Comparisons that already read as not empty and not equal, such as the email test right after the names, say the same thing, so I leave them spelled out.

I considered letting the check simply ask whether the readable list is empty. That would guarantee agreement between the two, but building the list can call the server for the postal register, and the check is a cheap comparison that stops at the first difference. It would also do nothing for the update, which compares against a freshly loaded data set and not against the Customer object. A shared rule on plain strings serves both sources.

In the update I take the Patient row into a local and write most fields through SetCardField, which applies the rule to one column. Convert.ToString turns a DBNull column into an empty string, so a filled-in registration still fills an empty card. The last name needs its own condition because the old name must be archived before the assignment, and that order stays as it is.

Take a card with FirstName "Kari" and LastName "Berg", and a registration with an empty Name and LastName "Berg", everything else equal. Under the present lines the check returns true because "" is not "Kari", the name line receives "Berg", "Kari", "" and "Berg", and a Yes adds a PreLastName row holding "Berg" while the last name stays "Berg". Under the new lines the check returns false. If the update were called anyway with a loaded card holding the same values, it would set nothing and HasChanges would stay false.

When only one of the names is filled in and differs, the single name line still has to make sense. I pass the card's own value for the name the registration leaves empty, since that is what remains after the import. With an empty Name and LastName "Dahl" for the same card, the resource gets "Berg", "Kari", "Kari" and "Dahl". The argument order is unchanged, so the resource text needs no adjustment.

Sex follows the personal number, as it does today, but now only when that number actually changes. The alternative would be to overwrite Sex for an equal number, and the question has no line for that, so the user would approve something never mentioned. For the number's own line I keep the displayed form on the card side and show PersonalNumber as the new value, because that is what gets stored. The two may be formatted differently, but the line only appears when the underlying values differ.

The postal code has a separate weakness. Both the question and the update run int.Parse on it, so a code like "SE-123" throws a FormatException, already while the question is being built. I move the lookup into one method that uses int.TryParse with the same number style and the current culture, and returns null when there is no number or no register row. With "0150" on the card and "SE-123" registered, the question now shows the postal code line without a City line, and the update stores the code and leaves city and municipality alone. A numeric code such as "0151" is still looked up as 151.

City and municipality now depend on a changed postal code, which is also when the question looks up a city. Moving between two codes in the same city no longer prints a line with the same name on both sides. An empty place name in the register is treated like DBNull and does not blank the card, which fits the promise that nothing is cleared. The old city beside an unrecognised new code is not ideal, but that already happens when the register has no row, and guessing a city would be worse.

The signatures of the three methods stay the same, so the caller needs no change. One thing still has to be checked on the service side: SavePreLastName will more often receive a change set with no PreLastName rows. That already happens whenever the registration carries no last name, so it is probably handled. I also correct the comments that describe names as compared even when empty, and the one saying the check and the list compare different numbers.

Tests should pin the agreement first: for each field, empty, equal and different values must give the same answer from the check and from the list, with an empty list exactly when the check is false. For the update, an equal last name must add no PreLastName row, a different one must add a row holding the old name, and an entirely equal registration must trigger no save. A non-numeric postal code should pass through both the question and the update, and an equal personal number should leave Sex as it was.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Writes the internet registration onto the patient's registry card. A null registration
-        /// returns before any server call. Each field the registration leaves null or empty keeps
-        /// the card's value, so the registration can only fill in or overwrite fields, never clear
-        /// them. The instance parameter gives the global state used here.
+        /// returns before any server call. Only values that pass ReplacesCardValue against the
+        /// loaded card are written, so the registration can fill in or overwrite fields, never
+        /// clear them, and an equal value leaves the card untouched. The instance parameter gives
+        /// the global state used here.
         /// </summary>
         private static void UpdateRegistryCard(InternetPatientRegistration registeredPatient, int patientActorId, int userId, OpusGlobal instance)
         {
@@ -42,71 +43,46 @@
             DataSet patientDynamic = _objGlobal.MainWebService.GetPatientDynamicByID(PatientDataSelection.InformationPayment, patientActorId);
             if (patientDynamic.Tables["Patient"].Rows.Count > 0)
             {
-                if (!String.IsNullOrEmpty(registeredPatient.Address1))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["Address1"] = registeredPatient.Address1;
-                }
-                if (!String.IsNullOrEmpty(registeredPatient.Address2))
-                {
-
-                    patientDynamic.Tables["Patient"].Rows[0]["Address2"] = registeredPatient.Address2;
-                }
-                if (!String.IsNullOrEmpty(registeredPatient.PostalCode))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["PostalCode"] = registeredPatient.PostalCode;
-                    // Parses the postal code as a number, so "0150" becomes 150. A code that is
-                    // not a number makes int.Parse throw, and the remaining fields are never set.
-                    DataSet addressInfo = _objGlobal.MainWebService.GetAddressPostalInfo(int.Parse(registeredPatient.PostalCode, System.Globalization.NumberStyles.Number));
-                    // Municipality code and city come from the first PostalRegister row, not from
-                    // the registration. Each column is copied only when it is not DBNull.
-                    if (addressInfo != null && addressInfo.Tables["PostalRegister"].Rows.Count > 0)
+                DataRow card = patientDynamic.Tables["Patient"].Rows[0];
+                SetCardField(card, "Address1", registeredPatient.Address1);
+                SetCardField(card, "Address2", registeredPatient.Address2);
+                // Municipality code and city follow a changed postal code. They come from the
+                // postal register, not from the registration, and keep their values if the
+                // register has no answer.
+                if (ReplacesCardValue(registeredPatient.PostalCode, Convert.ToString(card["PostalCode"])))
+                {
+                    card["PostalCode"] = registeredPatient.PostalCode;
+                    DataRow row = FindPostalRegisterRow(registeredPatient.PostalCode, _objGlobal);
+                    if (row != null)
                     {
-                        DataRow row = addressInfo.Tables["PostalRegister"].Rows[0];
-
-                        if (row["Kommunekode"] != DBNull.Value)
-                        {
-                            patientDynamic.Tables["Patient"].Rows[0]["MunicipalityCode"] = row["Kommunekode"].ToString();
-                        }
-
-                        if (row["Poststedsnavn"] != DBNull.Value)
-                        {
-                            patientDynamic.Tables["Patient"].Rows[0]["City"] = row["Poststedsnavn"].ToString();
-                        }
+                        SetCardField(card, "MunicipalityCode", Convert.ToString(row["Kommunekode"]));
+                        SetCardField(card, "City", Convert.ToString(row["Poststedsnavn"]));
                     }
 
                     
                 }
-                if (!String.IsNullOrEmpty(registeredPatient.Name))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["FirstName"] = registeredPatient.Name;
-                }
+                SetCardField(card, "FirstName", registeredPatient.Name);
                 // The current last name is archived before it is overwritten. The PreLastName row
                 // must be built before the assignment below, or it would record the new name. A
-                // row is added whenever a last name is registered, even if it matches the card.
-                if (!String.IsNullOrEmpty(registeredPatient.LastName))
+                // row is added only when the last name changes.
+                if (ReplacesCardValue(registeredPatient.LastName, Convert.ToString(card["LastName"])))
                 {
                     DataRow newRow = patientDynamic.Tables["PreLastName"].NewRow();
-                    newRow["LastName"] = patientDynamic.Tables["Patient"].Rows[0]["LastName"];
+                    newRow["LastName"] = card["LastName"];
                     newRow["Actor_ID"] = patientActorId;
                     newRow["RegDate"] = DateTime.Now;
                     newRow["ChangeType"] = (short)LastNameChangeType.Registration;
                     patientDynamic.Tables["PreLastName"].Rows.Add(newRow);
-                    patientDynamic.Tables["Patient"].Rows[0]["LastName"] = registeredPatient.LastName;
-                }
-                if (!String.IsNullOrEmpty(registeredPatient.Email))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["Email"] = registeredPatient.Email;
-                }
-                if (!String.IsNullOrEmpty(registeredPatient.MobileNr))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["Mobile"] = registeredPatient.MobileNr;
-                }
-                // Sex is taken from the registration's Gender only together with a personal
-                // number.
-                if (!String.IsNullOrEmpty(registeredPatient.PersonalNumber))
-                {
-                    patientDynamic.Tables["Patient"].Rows[0]["PersonalNo"] = registeredPatient.PersonalNumber;
-                    patientDynamic.Tables["Patient"].Rows[0]["Sex"] = (int)registeredPatient.Gender;
+                    card["LastName"] = registeredPatient.LastName;
+                }
+                SetCardField(card, "Email", registeredPatient.Email);
+                SetCardField(card, "Mobile", registeredPatient.MobileNr);
+                // Sex is taken from the registration's Gender only together with a changed
+                // personal number.
+                if (ReplacesCardValue(registeredPatient.PersonalNumber, Convert.ToString(card["PersonalNo"])))
+                {
+                    card["PersonalNo"] = registeredPatient.PersonalNumber;
+                    card["Sex"] = (int)registeredPatient.Gender;
                 }
             }
 
@@ -127,29 +103,70 @@
         }
 
         /// <summary>
+        /// A registered value replaces the card's value when it is filled in and not equal to it.
+        /// </summary>
+        private static bool ReplacesCardValue(string registeredValue, string cardValue)
+        {
+            return !string.IsNullOrEmpty(registeredValue) && registeredValue != cardValue;
+        }
+
+        /// <summary>
+        /// Writes one column of the card's Patient row if the value replaces the present one. An
+        /// equal value is not assigned, since that alone would mark the row as changed.
+        /// </summary>
+        private static void SetCardField(DataRow card, string columnName, string newValue)
+        {
+            if (ReplacesCardValue(newValue, Convert.ToString(card[columnName])))
+            {
+                card[columnName] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first postal register row for the code, or null if the code is not a number
+        /// or the register does not have it. "0150" is looked up as 150.
+        /// </summary>
+        private static DataRow FindPostalRegisterRow(string postalCode, OpusGlobal opusGlobal)
+        {
+            int postalNumber;
+            if (!int.TryParse(postalCode, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out postalNumber))
+            {
+                return null;
+            }
+            DataSet addressInfo = opusGlobal.MainWebService.GetAddressPostalInfo(postalNumber);
+            if (addressInfo == null || addressInfo.Tables["PostalRegister"].Rows.Count == 0)
+            {
+                return null;
+            }
+            return addressInfo.Tables["PostalRegister"].Rows[0];
+        }
+
+        /// <summary>
         /// Builds the readable list of differences, one line per field, for the import question. An
-        /// empty result means no displayable difference.
+        /// empty result means that IsInternetRegistrationDifferent finds no difference either.
         /// </summary>
         private string GetReadableRegistrationInfo(InternetPatientRegistration patientRegistration, Customer selectedCustomer, OpusGlobal opusGlobal)
         {
             string result = "";
 
-            // Compares PatientId with the displayed personal number, without the empty check the
-            // later fields have.
-            if (patientRegistration.PatientId != selectedCustomer.DisplayedPersonalNo)
-            {
-                result += string.Format("{0}: {1} -> {2}", OPUS.Main.Properties.Resources.ResText_SSN, selectedCustomer.DisplayedPersonalNo, patientRegistration.PatientId);
-                result += Environment.NewLine;
-            }
-
-            // Names are compared even when empty, so an empty registered first name differs from a
-            // filled card.
-            if (patientRegistration.Name != selectedCustomer.FirstName
-                || patientRegistration.LastName != selectedCustomer.LastName)
-            {
-                // The format gets the card's last and first name, then the registration's first
-                // and last name.
-                result += string.Format(OPUS.Main.Properties.Resources.PatientName, selectedCustomer.LastName, selectedCustomer.FirstName, patientRegistration.Name, patientRegistration.LastName);
+            // Compares and shows PersonalNumber, the value UpdateRegistryCard stores. The card's
+            // number is shown in its displayed form.
+            if (ReplacesCardValue(patientRegistration.PersonalNumber, selectedCustomer.PersonalNo))
+            {
+                result += string.Format("{0}: {1} -> {2}", OPUS.Main.Properties.Resources.ResText_SSN, selectedCustomer.DisplayedPersonalNo, patientRegistration.PersonalNumber);
+                result += Environment.NewLine;
+            }
+
+            // One line covers both names. A name the registration leaves empty stays as it is on
+            // the card, so the card's value is shown for it.
+            if (ReplacesCardValue(patientRegistration.Name, selectedCustomer.FirstName)
+                || ReplacesCardValue(patientRegistration.LastName, selectedCustomer.LastName))
+            {
+                string newFirstName = string.IsNullOrEmpty(patientRegistration.Name) ? selectedCustomer.FirstName : patientRegistration.Name;
+                string newLastName = string.IsNullOrEmpty(patientRegistration.LastName) ? selectedCustomer.LastName : patientRegistration.LastName;
+                // The format gets the card's last and first name, then the new first and last
+                // name.
+                result += string.Format(OPUS.Main.Properties.Resources.PatientName, selectedCustomer.LastName, selectedCustomer.FirstName, newFirstName, newLastName);
                 result += Environment.NewLine;
             }
 
@@ -183,25 +200,21 @@
                 result += Environment.NewLine;
             }
 
-            // A changed postal code adds a City line as well. The new city is looked up in the
-            // postal register, so no City line appears if the lookup finds nothing or the place
-            // name is DBNull.
+            // A changed postal code can add a City line as well. The new city is looked up in the
+            // postal register, so no City line appears if the lookup finds nothing, or if the
+            // place name is empty or already on the card.
             if (!string.IsNullOrEmpty(patientRegistration.PostalCode)
                 && patientRegistration.PostalCode != selectedCustomer.PostalCode)
             {
                 result += string.Format(OPUS.Main.Properties.Resources.PostalCode, selectedCustomer.PostalCode, patientRegistration.PostalCode);
                 result += Environment.NewLine;
 
-                DataSet addressInfo = opusGlobal.MainWebService.GetAddressPostalInfo(int.Parse(patientRegistration.PostalCode, System.Globalization.NumberStyles.Number));
-                if (addressInfo != null && addressInfo.Tables["PostalRegister"].Rows.Count > 0)
-                {
-                    DataRow row = addressInfo.Tables["PostalRegister"].Rows[0];
-
-                    if (row["Poststedsnavn"] != DBNull.Value)
-                    {
-                        result += string.Format(OPUS.Main.Properties.Resources.City, selectedCustomer.City, row["Poststedsnavn"]);
-                        result += Environment.NewLine;
-                    }
+                DataRow row = FindPostalRegisterRow(patientRegistration.PostalCode, opusGlobal);
+                string newCity = row == null ? null : Convert.ToString(row["Poststedsnavn"]);
+                if (ReplacesCardValue(newCity, selectedCustomer.City))
+                {
+                    result += string.Format(OPUS.Main.Properties.Resources.City, selectedCustomer.City, newCity);
+                    result += Environment.NewLine;
                 }
             }
 
@@ -221,12 +234,12 @@
         /// <summary>
         /// Returns true at the first difference. For example, same names, empty MobileNr and
         /// PostalCode "0150" against "0151" returns true at the postal check. Empty registration
-        /// fields other than the names never count as differences.
+        /// fields, the names included, never count as differences.
         /// </summary>
         private bool IsInternetRegistrationDifferent(InternetPatientRegistration patientRegistration, Customer selectedCustomer)
         {
-            if (patientRegistration.Name != selectedCustomer.FirstName
-                || patientRegistration.LastName != selectedCustomer.LastName)
+            if (ReplacesCardValue(patientRegistration.Name, selectedCustomer.FirstName)
+                || ReplacesCardValue(patientRegistration.LastName, selectedCustomer.LastName))
                 return true;
 
             if (!string.IsNullOrEmpty(patientRegistration.Email) 
@@ -249,8 +262,8 @@
                 && patientRegistration.PostalCode != selectedCustomer.PostalCode)
                 return true;
 
-            // Unlike the readable list, this check compares PersonalNumber with PersonalNo rather
-            // than PatientId with DisplayedPersonalNo.
+            // Like the readable list, this check compares PersonalNumber with PersonalNo, the
+            // value that UpdateRegistryCard stores.
             if (!string.IsNullOrEmpty(patientRegistration.PersonalNumber) 
                 && patientRegistration.PersonalNumber != selectedCustomer.PersonalNo)
                 return true;
